The row list for a solo battle element is harder to follow than its job warrants. Working out how the NEW flag, the all-cleared notice and the tutorial lead are decided means hopping between several tiny single-use helpers. The last row is looked up twice by the same long index expression, and the empty-list check that protects one lookup sits in a different method. Please simplify this so each decision reads in one place. Behaviour must stay exactly as it is: same rows, same NEW result, same notice, same tutorial targets, in the same order.

The class has a small job: build one row per category, remember whether any row is NEW, show objNoOpen when every row is cleared, and aim the tutorial lead for element 1. The present code does all of that correctly. What bothers me is how the logic is distributed. Three of the four decisions are split between a caller and a helper that has only that one caller, so I cannot judge any of them without reading two methods.

The tutorial lead is the worst case. makeList tests iElement==1 and Count > 0, then calls the private SetTutorialLead, which indexes the list at Count - 1 with no check of its own. Its comment has to explain that the only caller has already checked. Straight after that call, makeList repeats the same Count-1 lookup to call the row's own SetTutorialLead. So one fact, which row is last, is written twice, and the guard lives away from one of the two lookups it protects.

The cure is to give the private SetTutorialLead the whole decision. It returns early unless iElement is 1 and the list has a row, takes the last row once into a local, passes its gameObject to TutorialLeadView with step 1, and then calls the row's SetTutorialLead. The guard and the access it protects sit together, and the comment about trusting the caller is no longer needed.

With that in place, makeList has no reason to know about the tutorial at all. I call SetTutorialLead from InitializeView, directly after makeList and before the clear check. That is the same moment it runs today, because the tutorial block is the last thing makeList does. The sequence of building rows, setting the lead and toggling objNoOpen becomes visible in the one public method.

The NEW flag goes through setIsExistNew, which returns if IsExistNew is already true and otherwise copies the row's flag. That is a logical or spelled out over a whole method. I write it as IsExistNew = IsExistNew || prefab.IsExistNew inside the loop. I choose the short-circuit form over a compound or-assignment on purpose: once the flag is set, later rows are not asked for theirs, which is exactly what the early return does now.

I also consider computing the flag after the loop with an Any over the row list, which would match the clear check nicely. I decide against it. The present code reads each flag immediately after that row is filled, and keeps whatever true value the property already holds. A query over the finished list would read the flags at a later moment and could overwrite an earlier true. The difference is probably invisible in practice, but a tidy-up should not depend on that.

The clear check is a different matter, because it already runs over the finished list. isAllAreaCleared walks the rows, returns false at the first one whose IsAllCleared is false, and returns true at the end. That is what All from System.Linq does, including stopping at the first failure and giving true for no rows. setActiveNoOpen only forwards a bool to objNoOpen.SetActive. One statement in InitializeView replaces both helpers, at the cost of one using directive.

Row construction is split too. makeBattleInfoPrefab instantiates and seats the object, then hands back a component that has no content until makeList calls MakeList and SetUI on it. I pass the category entity in and let the method return a row that is already filled. The loop in makeList is then plain bookkeeping: get a row, fold in its flag, add it to the list. It also makes the ordering rule about reading the NEW flag hard to break, since no unfilled row ever leaves the method.

I leave the instantiate and SetParent steps alone. It is tempting to fold the parent into the Instantiate call, but the overload that takes a parent does not treat the transform the same way as a later SetParent, and a layout could shift over it. That is not a pure simplification, so it does not belong here.

Take an element 1 list with two categories, where the first row reports IsExistNew false and IsAllCleared true, and the second reports true and false. Today setIsExistNew leaves the property false, then sets it true; the list ends with two rows, both lookups use index 1, and isAllAreaCleared returns false at the second row, so objNoOpen is hidden. With the new shape, the or yields false and then true, Last returns the row at index 1 for both tutorial calls, and All stops at the second row with false. Every outcome matches.

Now take element 1 with an empty category list on a fresh component. Today the loop adds nothing, Count > 0 fails so no tutorial call happens, IsExistNew stays false, and isAllAreaCleared returns true, which shows objNoOpen. Afterwards SetTutorialLead returns at its Count == 0 test before Last is reached, which matters because Last throws on an empty sequence. All gives true for no rows, so the notice shows just the same.

A second InitializeView call on the same component deserves a thought. Neither the row-building code nor the checks I am reshaping empty the row list, and the NEW flag is a latch that they never lower. Whether a repeated call ever happens still has to be checked, but I do not want to alter that question under the heading of a simplification. The list keeps accumulating and the flag keeps its value exactly as before.

Seen from outside, nothing moves. BattleEntrySoloController calls InitializeView with the category list for each element and reads IsExistNew to set its icons, and both members keep their signatures and meaning. The serialized fields are untouched, so scene and prefab references hold. Some comments do need to follow the code: the iElement summary says the lead is turned on in makeList, and the file header should state that the lead, like the clear check, depends on the rows having been built.

A test that pins this down should use rows with flags false, true, false and expect IsExistNew to be true, so the latch is covered and not just the last value. It should check objNoOpen for all rows cleared, for one uncleared row, and for no rows. For the tutorial it should confirm that element 1 targets the last row with step 1, that another element value sets no target, and that element 1 with no categories completes without an exception.

@@ -1,11 +1,12 @@
 /*
  * Builds one element's category rows under transGrid and records whether any row has a NEW stage.
  * InitializeView clears old rows, builds and fills each row, then shows objNoOpen when every row
- * is fully cleared. The clear check must run after the rows are built because it reads the row
- * list that makeList fills. For element 1 only, it also points the tutorial lead at the last row
- * and at that row's first stage.
+ * is fully cleared. For element 1 only, it also points the tutorial lead at the last row and at
+ * that row's first stage. The lead and the clear check must both run after the rows are built
+ * because they read the row list that makeList fills.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -29,7 +30,7 @@
         Transform transGrid;
 
         /// <summary>
-        /// Passed to every row's SetUI; the value 1 alone turns on the tutorial lead in makeList.
+        /// Passed to every row's SetUI; the value 1 alone turns on the lead in SetTutorialLead.
         /// </summary>
         [SerializeField]
         [IntLabel("属性1~5")]
@@ -52,50 +53,40 @@
             // Each row's own MakeList and SetUI run before its NEW flag is read, so a rank-locked
             // row, whose setIcon clears its flag, adds no NEW here.
             makeList(battleSoloCategoryMstEntityList);
+            SetTutorialLead();
 
-            // An empty category list gives true, since isAllAreaCleared finds no uncleared row, so
-            // objNoOpen shows.
-            setActiveNoOpen(isAllAreaCleared());
+            // All gives true when there are no rows, so an empty category list on a fresh
+            // component shows objNoOpen.
+            objNoOpen.SetActive(battleEntrySoloMiddleAreaListPrefabList.All(row => row.IsAllCleared));
         }
 
         private void makeList(List<BattleTopEntity.BattleSoloCategoryStageListMstEntity> battleSoloCategoryMstEntityList)
         {
             foreach (var battleSoloCategoryMstEntity in battleSoloCategoryMstEntityList)
             {
-                var prefab = makeBattleInfoPrefab();
-                prefab.MakeList(battleSoloCategoryMstEntity);
-                prefab.SetUI(battleSoloCategoryMstEntity.battleSoloCategoryMstEntity.categoryName, iElement);
-                setIsExistNew(prefab);
+                var prefab = makeBattleInfoPrefab(battleSoloCategoryMstEntity);
+
+                // Latches: once any row reports NEW, later rows cannot clear it; rows false, true,
+                // false leave true.
+                IsExistNew = IsExistNew || prefab.IsExistNew;
                 battleEntrySoloMiddleAreaListPrefabList.Add(prefab);
-            }
-
-            // Only element 1 gets the tutorial lead, aimed at the last category row and its first
-            // stage; this indexes Count-1, so it is skipped when the category list is empty.
-            if(iElement==1 && battleEntrySoloMiddleAreaListPrefabList.Count > 0)
-            {
-                SetTutorialLead();
-                battleEntrySoloMiddleAreaListPrefabList[battleEntrySoloMiddleAreaListPrefabList.Count-1].SetTutorialLead();
             }
         }
 
         private void SetTutorialLead()
         {
-            // Step 1 of the lead targets the last row; its only caller checks first that the list
-            // is not empty, so Count - 1 is a valid index.
-            TutorialLeadView.Instance.SetTarget(battleEntrySoloMiddleAreaListPrefabList[battleEntrySoloMiddleAreaListPrefabList.Count - 1].gameObject,1);
+            // Only element 1 gets the tutorial lead, and an empty list has no last row to aim at.
+            if (iElement != 1 || battleEntrySoloMiddleAreaListPrefabList.Count == 0)
+                return;
+
+            // Step 1 of the lead targets the last category row; the row then aims the lead at its
+            // own first stage.
+            var lastRow = battleEntrySoloMiddleAreaListPrefabList.Last();
+            TutorialLeadView.Instance.SetTarget(lastRow.gameObject, 1);
+            lastRow.SetTutorialLead();
         }
 
-        private void setIsExistNew(BattleEntrySoloMiddleAreaListPrefab listPrefab)
-        {
-            // Latches: once any row reports NEW, later rows cannot clear it; rows false, true,
-            // false leave true.
-            if (IsExistNew)
-                return;
-
-            IsExistNew = listPrefab.IsExistNew;
-        }
-
-        private BattleEntrySoloMiddleAreaListPrefab makeBattleInfoPrefab()
+        private BattleEntrySoloMiddleAreaListPrefab makeBattleInfoPrefab(BattleTopEntity.BattleSoloCategoryStageListMstEntity battleSoloCategoryMstEntity)
         {
             var obj = GameObject.Instantiate(objListPrefab);
 
@@ -107,7 +98,12 @@
             tra.localScale = Vector3.one;
             tra.localPosition = Vector3.zero;
             
-            return obj.GetComponent<BattleEntrySoloMiddleAreaListPrefab>();
+            // The row is filled before it is handed back, so its flags are ready to read.
+            var prefab = obj.GetComponent<BattleEntrySoloMiddleAreaListPrefab>();
+            prefab.MakeList(battleSoloCategoryMstEntity);
+            prefab.SetUI(battleSoloCategoryMstEntity.battleSoloCategoryMstEntity.categoryName, iElement);
+
+            return prefab;
         }
 
         private void resetData()
@@ -119,22 +115,5 @@
                 GameObject.Destroy(transGrid.GetChild(i).gameObject);
             }
         }
-
-        private bool isAllAreaCleared()
-        {
-            foreach (var prefab in battleEntrySoloMiddleAreaListPrefabList)
-            {
-                // Returns on the first row that is not all cleared.
-                if (!prefab.IsAllCleared)
-                    return false;
-            }
-
-            return true;
-        }
-
-        private void setActiveNoOpen(bool isActive)
-        {
-            objNoOpen.SetActive(isActive);
-        }
     }
 }
